The screen that tells the user no USB storage was detected does nothing when the user then plugs a stick in. It sits there until OK is pressed, so the obvious response to the message appears to have no effect. While the screen is open it should notice storage that becomes available and carry on by itself to the same preparation screen that OK leads to. USB hard disks should count as well as sticks. Storage that was already connected when the screen opened must not trigger this, and OK must keep working as it does now.

The form tells the user that no USB storage was detected, and its only way onward is OKButton_Pressed. That handler switches on InsertUSBStickFormCreatedBy and opens the matching preparation form. Nothing in the setup, which is standard window settings, ButtonSettings and LabelSettings, looks at the drives at all. Someone who reads the message and inserts a stick therefore gets no response, and has to work out that OK is the step that makes the program look again.

What I want is a second trigger for the path that already exists. The switch itself is right, so I leave its cases alone and give it a method of its own, OpenPreparationForm, with OKButton_Pressed as a one-line caller. The new trigger calls the same method, and the two can never disagree about which form follows from a given creator value.

For noticing the drive I weigh two routes. One is overriding WndProc and reacting to the Windows device-change message, which needs native constants and still leaves the question of whether the volume can be read at that moment. The other is a Windows Forms timer that asks DriveInfo once a second. I take the timer: it ticks on the UI thread, so opening and closing forms from it is as safe as from a button press, and a volume that is not ready on one tick is simply seen on a later one. A delay of up to about a second is acceptable for someone pushing in a stick by hand.

The rule for continuing has to be that a drive has become ready since the last look, not that some drive is present. If presence were enough, a stick that the preparation form does not accept would probably send the user round in a circle, with this form opening, seeing the stick, moving on and being opened again. So StartDriveWatch records the ready drives as a starting point, and each tick compares against KnownDriveNames.

Take a machine with only C:\ ready when the form opens, where the user then inserts a stick that becomes E:\. Under the present lines nothing happens, because the handler runs only when OK is pressed. Under the new lines KnownDriveNames holds C:\, the next tick reads C:\ and E:\, newDriveFound is true because E:\ is unknown, and OpenPreparationForm runs.

Now take the case where E:\ is already connected when the form opens. The starting list is C:\ and E:\, so the ticks find nothing new and the form waits. If the user pulls the stick, the next tick replaces the list with just C:\, and plugging it back in makes E:\ new again. That is why KnownDriveNames is overwritten on every successful tick instead of being kept as it was at opening. A stick pulled and returned between two ticks goes unnoticed, but OK still covers that.

Which drives count needs some care. Sticks report themselves as Removable, but external USB hard disks normally report as Fixed, and accepting only Removable would ignore them. I accept both types. Internal disks are Fixed too, but they are ready from the start and so belong to the starting list. Optical and network drives are left out. The type is checked before IsReady, because asking a network drive whether it is ready can block, and this runs on the UI thread.

A card reader with an empty slot is a useful side case. Its letter exists but IsReady is false, so it does not enter the list, and it counts as new once a card goes in. That is the behaviour I want, and it follows from collecting only ready drives.

DriveInfo.GetDrives can throw IOException or UnauthorizedAccessException. An empty list would be a bad answer to that, since the next successful read would make C:\ look new and push the user onward for no reason. GetReadyDriveNames returns null instead, and the tick then leaves everything as it was. If the very first read fails, KnownDriveNames stays null and the first successful tick only sets the starting point, because newDriveFound requires a non-null list.

Two triggers bring a re-entrancy risk. A preparation form's constructor might show a message box, which would let timer ticks through while this form is still open, and a tick could then open a second form. OpenPreparationForm therefore stops the timer before it reaches the switch. For a creator value that the switch does not list, nothing opens and the form stays, as the existing summary says. The watch simply ends there, which costs nothing because it would have nowhere to go.

The timer must not outlive the form. DisposeAndClose stops it first, ahead of the disposal of the controls. I also create it inside a components container, which InitializeComponent now fills, so that it goes when the form's components are disposed. It still has to be checked that the form's Dispose override does dispose that container, though this is the usual pattern. The summary on DisposeAndClose claims that every step checks for null, and the timer step does not need to, so that wording has to change.

Setup catches OutOfMemoryException, and the form may well go through setup again after that. For this reason the timer and its Tick subscription are created in InitializeComponent and only started from setup, where a second start is harmless. StartDriveWatch comes after LabelSettings, as the last call in the try block, so the watch begins only once the button and the text are in place.

The constructor runs before the caller shows the form, so the watch can begin while the form is still hidden. The tick returns early when Visible is false and leaves the list untouched. A stick inserted in that short window is therefore still new on the first tick after the form appears, and the user is never moved on from a screen that has not been seen.

A test would need a way to feed in drive lists, since DriveInfo reads the real machine; by hand, the cases to pin down are clear enough. Inserting a stick opens the right form for each creator value exactly once, a stick present from the start does nothing, and removing and reinserting it does continue. An external hard disk should behave like a stick, and OK should still work with no drive at all. I would also confirm that the preparation forms treat being opened this way exactly as they do after OK, which is probably so because the call is the same.

@@ -1,9 +1,10 @@
 /*
- * Shows a message that no USB storage was detected, with an OK button. Pressing OK sends the user
- * to the preparation form of whichever flow opened this form. The creator arrives in the
- * constructor as an enumInsertUSBStickFormCreatedBy value and is kept for the OK handler. Setup
- * creates the OK button and paints the tracking line and the message straight onto the form's
- * graphics. Each path out opens the next form and then closes this one with DisposeAndClose.
+ * Shows a message that no USB storage was detected, with an OK button. Pressing OK, or connecting
+ * a drive while the form is open, sends the user to the preparation form of whichever flow opened
+ * this form. The creator arrives in the constructor as an enumInsertUSBStickFormCreatedBy value
+ * and is kept to choose that form. Setup creates the OK button, paints the tracking line and the
+ * message straight onto the form's graphics, and starts a timer that looks for new drives. Each
+ * path out opens the next form and then closes this one with DisposeAndClose.
  */
 using ZalriVia.Presentation.Components;
 using TorlaLin.Controls;
@@ -13,6 +14,8 @@
 using TorlaLin.Forms.Settings.Backup_Import.Import;
 using TorlaLin.Forms.Settings.ProgramUpdate;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using ZalriVia.MainMenu.Settings.ProgramSettings;
 using ZalriVia.MainMenu.Settings.ProgramSettings.Backup_Import.Backup;
@@ -25,11 +28,21 @@
         private PictureBoxButton OKButton;
 
         /// <summary>
-        /// Set by the caller; it decides which form OK opens.
+        /// Set by the caller; it decides which form opens on OK or when a new drive is found.
         /// </summary>
         private enumInsertUSBStickFormCreatedBy InsertUSBStickFormCreatedBy;
 
         private PictureBox IllustrationPB;
+
+        private const int DriveWatchIntervalMilliseconds = 1000;
+
+        private System.Windows.Forms.Timer DriveWatchTimer;
+
+        /// <summary>
+        /// Names of the drives that were ready at the last look. Null until the drives have been
+        /// read successfully for the first time.
+        /// </summary>
+        private List<string> KnownDriveNames;
 
         private System.ComponentModel.IContainer components;
 
@@ -49,6 +62,8 @@
                 mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
                 ButtonSettings();
                 LabelSettings();
+                // Last, so that the form is complete before a new drive can move the user on.
+                StartDriveWatch();
             }
             catch (OutOfMemoryException e)
             {
@@ -74,12 +89,14 @@
         }
 
         /// <summary>
-        /// Disposes the form picture box, the button and the illustration, detaches the OK handler,
-        /// and then closes the form through CloseAndDispose. Every step checks for null first,
-        /// because setup can stop before a control exists.
+        /// Stops the watch for new drives, disposes the form picture box, the button and the
+        /// illustration, detaches the OK handler, and then closes the form through
+        /// CloseAndDispose. The steps for the controls check for null first, because setup can
+        /// stop before a control exists. The timer exists from InitializeComponent on.
         /// </summary>
         public override void DisposeAndClose()
         {
+            DriveWatchTimer.Stop();
             if (PictureBox_ZalriViaForm != null)
             {
                 PictureBox_ZalriViaForm.Dispose();
@@ -149,11 +166,81 @@
         }
 
         /// <summary>
+        /// Takes the drives that are ready now as the starting point, so that only a drive
+        /// connected later counts as new. Calling it again just sets a fresh starting point.
+        /// </summary>
+        private void StartDriveWatch()
+        {
+            KnownDriveNames = GetReadyDriveNames();
+            DriveWatchTimer.Start();
+        }
+
+        /// <summary>
+        /// Moves on when a drive is ready that was not ready at the last look. The known drives are
+        /// replaced every time, so a stick that is pulled out and put back counts as new.
+        /// </summary>
+        private void DriveWatchTimer_Tick(object sender, EventArgs e)
+        {
+            if (!Visible)
+            {
+                return;
+            }
+            List<string> readyDriveNames = GetReadyDriveNames();
+            if (readyDriveNames == null)
+            {
+                return;
+            }
+            bool newDriveFound = KnownDriveNames != null && readyDriveNames.Exists(name => !KnownDriveNames.Contains(name));
+            KnownDriveNames = readyDriveNames;
+            if (newDriveFound)
+            {
+                OpenPreparationForm();
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the ready drives that can be USB storage, or null when the drives
+        /// could not be read. USB hard disks report themselves as Fixed, so that type counts too.
+        /// </summary>
+        private List<string> GetReadyDriveNames()
+        {
+            List<string> readyDriveNames = new List<string>();
+            try
+            {
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    // The type is checked first, because IsReady can block on a network drive.
+                    if ((drive.DriveType == DriveType.Removable || drive.DriveType == DriveType.Fixed) && drive.IsReady)
+                    {
+                        readyDriveNames.Add(drive.Name);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return readyDriveNames;
+        }
+
+        private void OKButton_Pressed(object sender, EventArgs e)
+        {
+            OpenPreparationForm();
+        }
+
+        /// <summary>
         /// The three values from the program-update flow all open the update form. Any value not
-        /// listed falls through the switch: nothing opens and this form stays open.
-        /// </summary>
-        private void OKButton_Pressed(object sender, EventArgs e)
-        {
+        /// listed falls through the switch: nothing opens and this form stays open, without the
+        /// watch for new drives.
+        /// </summary>
+        private void OpenPreparationForm()
+        {
+            // Stopped first, so that no tick can open a second form while the next one is built.
+            DriveWatchTimer.Stop();
             switch (InsertUSBStickFormCreatedBy)
             {
                 case enumInsertUSBStickFormCreatedBy.PrepareSystemBackupForm:
@@ -204,7 +291,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.DriveWatchTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            this.DriveWatchTimer.Interval = DriveWatchIntervalMilliseconds;
+            this.DriveWatchTimer.Tick += this.DriveWatchTimer_Tick;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
